When a job has to ask how to handle a file name, the prompt stays open until somebody answers it. On an unattended machine that holds up the job indefinitely, and the only way out is for a person to walk over.

Please let an administrator limit the wait through two app settings: FileNamePromptTimeout, in seconds, and FileNamePromptFallback, which is Counter, Overwrite or DontSave and decides what happens when time runs out. Without a usable timeout the prompt must wait as it does today, and a user who closes it must still get DontSave.

The file name prompt is a modal window. The code creates a FileNameConfirmationWindow, makes it topmost and calls ShowDialog, which returns only once the window has closed. Nothing around that call limits how long it may take. If nobody is at the screen, the call simply does not return, and whatever asked for a file name mode keeps waiting with it.

That matters here because this class exists to run push-scan jobs, which are probably often started from the device panel by somebody who is not standing next to the computer. A topmost window helps a user who is present and does nothing for one who is absent. So the need is real, but it depends on the site: an office desk may well prefer a prompt that waits, while a shared machine would rather save under a counter and carry on.

That is why I make it an option that is off by default, and not a fixed limit. With no setting, FileNamePromptTimeout is 0, no timer is created, and ShowDialog behaves as it does now. A built-in limit would change what existing installations do with their files, and choosing whether to write, number or drop a file is not something to alter silently.

For the source of the option I use app settings. A command-line argument would be the other candidate, since this class reads its request from arguments, but that needs parsing support outside this class and a change in whatever starts the process. The limit is a property of the machine rather than of one request, so a configuration value fits better and can be set once by an administrator.

There is already an OperationTimeOut on the context, and it is tempting to reuse it for the prompt. I decide against that. It is a property of the request with its own meaning, and tying the dialog to it would mean that every job suddenly gets a limit on its prompt without anybody having asked for one. A separate property keeps the two waits independent.

The timer itself has to live on the thread that shows the window. DispatcherTimer suits this, because its Tick arrives through the dispatcher of the thread that created it, and a modal ShowDialog keeps that dispatcher pumping. The handler can therefore call Close on the window directly. A thread-pool timer would have to marshal back for the same result and would add a race for no benefit. It does need the System.Windows.Threading namespace imported.

When the limit expires, the window closes without a positive result, so ShowDialog gives false, exactly as it does when a user closes the window by hand. The result alone cannot tell the two apart. A local timedOut flag, set in the callback just before Close, makes the distinction. Only when the result is not true and the flag is set does the fallback apply; a deliberate close still leaves the DontSave that was set before the dialog opened.

The order of those checks also settles the near-simultaneous case. If the user confirms at about the moment the limit is reached, the result is true, and the branch on the three options wins over the flag. An explicit answer should always beat a timer. After ShowDialog returns I stop the timer, so a prompt that was answered early leaves nothing ticking, and the Tick handler also stops it first so that it fires only once.

Take FileNamePromptTimeout set to 30 and FileNamePromptFallback set to counter, with nobody at the screen. Under the present lines both values mean nothing, and ShowDialog stays open for as long as the window does. Under the new lines the context holds 30 and FileNameCreationMode.Counter, the window closes after about thirty seconds, result is false, timedOut is true, and the method returns Counter. If the user closes the window after ten seconds instead, timedOut is still false and the method returns DontSave, as now.

Bad values need a harmless reading. A text such as 30s does not parse as a whole number, and -5 parses but is not above 0; both leave the property at 0 and the prompt without a limit. There is also an upper bound to respect: DispatcherTimer refuses an interval longer than int.MaxValue milliseconds and throws. A setting of 3000000 seconds would exceed it, so I cap the stored value at int.MaxValue / 1000, which is 2147483 seconds. That is over three weeks, so nobody loses anything practical.

For the fallback I compare the value with Counter and Overwrite one by one, ignoring case, instead of using Enum.TryParse. A general enum parse would accept ShowConfirmDialog, which makes no sense as the outcome of a prompt that has just expired, and it would accept bare numbers as well. Anything that is not Counter or Overwrite, including a missing setting, becomes DontSave. That is the cautious choice, because it never overwrites a file on the strength of a typing mistake.

Reading the configuration can throw if the file is malformed. I swallow that and keep what was found, so a broken setting costs the limit and not the job. The values are read in InitJobContextProperty immediately before SetupJobContextDelegate installs the prompt callback, so they are in place before the callback can be used through this context. The values in force go to the log once, and an expired prompt is logged too, because an unexpected counter in a file name should be explainable afterwards.

The summary on the prompt method must change with this, since it describes only the closed dialog and the missing dispatcher. I leave the missing-dispatcher case at DontSave: no window appears there, so no time runs out, and the fallback setting is defined only for an expired wait. The completion window built in SetupJobContextDelegate is a separate matter and stays as it is.

Tests should pin the reading of the settings first: missing, 0, -5, 30s, 30 and 3000000 for the timeout, and mixed-case, unknown and ShowConfirmDialog values for the fallback. On a dispatcher thread, a one-second limit with Overwrite should return Overwrite untouched, while a manual close within that second should return DontSave and a confirmed choice should be returned as chosen. One thing still to check by hand is that FileNameConfirmationWindow does not veto Close in a closing handler; if it did, the prompt would stay open past its limit.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using System.Globalization;
 
 using Mivolix.Action.Print;
@@ -68,6 +69,16 @@
         public bool IsNetwork { get; protected set; }
 
         public int OperationTimeOut { get; set; }
+
+        /// <summary>
+        /// Seconds the file name prompt waits for an answer. 0 means it waits without a limit.
+        /// </summary>
+        public int FileNamePromptTimeout { get; private set; }
+
+        /// <summary>
+        /// The mode used when the file name prompt is still unanswered after FileNamePromptTimeout.
+        /// </summary>
+        public FileNameCreationMode FileNamePromptFallback { get; private set; } = FileNameCreationMode.DontSave;
 
         #endregion
 
@@ -291,7 +302,9 @@
 
         /// <summary>
         /// Prompts only when the mode is ShowConfirmDialog. Closing the dialog, or having no
-        /// application dispatcher, gives DontSave, so nothing is saved by default.
+        /// application dispatcher, gives DontSave, so nothing is saved by default. A dialog that is
+        /// still unanswered after FileNamePromptTimeout seconds is closed and gives
+        /// FileNamePromptFallback.
         /// </summary>
         private FileNameCreationMode DoFileNamePrompt(FileNameCreationMode defaultFileNameCreationMode)
         {
@@ -307,7 +320,16 @@
                     {
                         var win = new FileNameConfirmationWindow();
                         win.Topmost = true;
+                        // Closing on timeout looks like a manual close to ShowDialog, so the flag
+                        // tells the two apart.
+                        var timedOut = false;
+                        var timer = StartPromptTimer(() =>
+                        {
+                            timedOut = true;
+                            win.Close();
+                        });
                         var result = win.ShowDialog();
+                        timer?.Stop();
                         // OK with none of the three options checked keeps the DontSave set above.
                         if (result == true)
                         {
@@ -324,9 +346,77 @@
                                 fileNameCreationMode = FileNameCreationMode.DontSave;
                             }
                         }
+                        else if (timedOut)
+                        {
+                            fileNameCreationMode = this.FileNamePromptFallback;
+                            DCPLog.Info("JobRequestContext.DoFileNamePrompt => timed out, using {0}", fileNameCreationMode.ToString());
+                        }
                     }));    
             }
             return fileNameCreationMode;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the file name prompt. Returns null when no limit is set.
+        /// Must be called on the UI thread, because the callback runs on the calling thread's
+        /// dispatcher.
+        /// </summary>
+        private DispatcherTimer? StartPromptTimer(Action onTimeout)
+        {
+            if (this.FileNamePromptTimeout <= 0)
+            {
+                return null;
+            }
+
+            var timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(this.FileNamePromptTimeout)
+            };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                onTimeout();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Reads the FileNamePromptTimeout and FileNamePromptFallback app settings. A timeout that
+        /// is missing, not a whole number, or not above 0 leaves the prompt without a limit.
+        /// </summary>
+        private void LoadFileNamePromptConfig()
+        {
+            try
+            {
+                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+                int seconds;
+                if (int.TryParse(appSettings["FileNamePromptTimeout"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                {
+                    // DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+                    this.FileNamePromptTimeout = Math.Min(seconds, int.MaxValue / 1000);
+                }
+                this.FileNamePromptFallback = ParsePromptFallback(appSettings["FileNamePromptFallback"]);
+            }
+            catch
+            {
+            }
+            DCPLog.Info("JobRequestContext.LoadFileNamePromptConfig(timeout:{0}, fallback:{1})", this.FileNamePromptTimeout.ToString(), this.FileNamePromptFallback.ToString());
+        }
+
+        private static FileNameCreationMode ParsePromptFallback(string? value)
+        {
+            // ShowConfirmDialog is not accepted, since the prompt has just gone unanswered. Every
+            // unknown value gives DontSave.
+            if (string.Compare(value, "Counter", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return FileNameCreationMode.Counter;
+            }
+            if (string.Compare(value, "Overwrite", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return FileNameCreationMode.Overwrite;
+            }
+            return FileNameCreationMode.DontSave;
         }
 
         private void SetupJobContextDelegate(JobContext jobContext)
@@ -383,6 +473,8 @@
             jobContext.EventUid = this.EventUid;
             DCPLog.Info("InitJobContextProperty.JobContext.isSilent = {0}", jobContext.IsSilent);
             DCPLog.Info("InitJobContextProperty.JobContext.CanOperationWaitable = {0}", (jobContext.DeviceConnection?.CanOperationWaitable ?? false));
+            // The prompt callback uses these settings, so they are read before it is installed.
+            LoadFileNamePromptConfig();
             SetupJobContextDelegate(jobContext);
 
             Task.WaitAll(tasks.ToArray());
